When a member reconnects after a communication error or timeout and retries, anything that goes wrong during that second attempt escapes to the COM client raw. A fault, a second communication error or timeout, or any other exception from the retried call skips the COMException conversion that the same error gets on the first attempt. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. COM clients should get the same kind of message whether the first attempt or the retry fails. A retry that still cannot reach the server should say the session has to be started again.

Seven members of this class recover from a dropped channel the same way. They catch CommunicationException (and in three of them TimeoutException), call InicializaServer to rebuild the channel and replay the login, then call the service again. The trouble is where that second call sits. It is inside the catch block, and a try statement's handlers do not cover exceptions thrown from its own catch blocks. The FaultException and general Exception handlers below never see what the retry throws. The comments on AS_ApplyUpdates and EjecutarSQL admit this openly, saying the retry's exception "leaves the method as it is" and "leaves its catch block without conversion".

In practice the retry is the call most likely to fail. The server has just dropped the connection, and InicializaServer does not guarantee a working session. ProgramLogin swallows its own communication errors and timeouts and returns 0, so InicializaServer does not throw in that case and the caller goes straight to a retry on a channel that probably cannot reach the server. That retry then throws something like EndpointNotFoundException or another CommunicationException. A COM client receives it with whatever HRESULT and text the interop layer derives, not the messages the class builds everywhere else.

Take AS_DataRequest with DBNull data. The first call hits a CommunicationException, InicializaServer rebuilds the channel, and the second call fails with System.ServiceModel.EndpointNotFoundException. Today that exception leaves the method unconverted. On a first attempt, a timeout in the same member produces "System.TimeoutException" followed directly by MensajeInactividad. Likewise, if the server answers the retried AS_GetRecords with a fault, the client gets a raw FaultException instead of a COMException carrying the fault's message, which is what the first attempt would produce.

I want to convert failures of the reconnect-and-retry step the same way the first attempt's failures are converted. The obvious approach is to put the whole retry into a helper taking a delegate. That does not work here because nearly every retried call has ref or out parameters: OwnerData, RecsOut, ErrorCount, pDataOUT, pStError. C# forbids capturing those in a lambda. So each retry block gets its own small try around InicializaServer and the second call. Its catch hands the exception to one private method, ErrorReintento, which decides what COMException to throw. The mapping lives in one place, and each member keeps its own call and its own handling of the result.

ErrorReintento handles four cases in order. A COMException is returned unchanged. That covers the failed replayed login from InicializaServer, which already throws COMException(g_Txterror) and reaches the caller that way today. A FaultException becomes a COMException with the fault's message, as the first-attempt handlers do. It must be tested before CommunicationException, since FaultException derives from it. A CommunicationException or TimeoutException becomes the type's full name followed by MensajeInactividad. Anything else becomes the type's full name followed by its message, which matches the general handlers.

I report a communication error or timeout on the retry with the inactivity message rather than the exception's own text. Once a reconnect and replayed login have been tried and the server is still unreachable, the useful thing to tell the user is what that message already says: the session is gone and they should log in again. The members that never retry, such as Generic and BuscarFechaServidor, already use that wording for the same condition. Reusing MensajeInactividad means no new text is introduced.

The separator between the type name and the text differs across the file. The members up to Generic concatenate with nothing in between, and from BuscarFechaServidor on there are two spaces. Of the retrying members, only EjecutarSQL uses the two-space style in its general handler. So ErrorReintento takes the separator as a parameter. The AS_ members pass an empty string and EjecutarSQL passes "  ". Each member's converted retry errors then read like its other errors.

Rethrowing a COMException that ErrorReintento returned unchanged loses that exception's original stack trace. A COM client only sees the HRESULT and message, which stay the same, so I accept this rather than add a separate COMException catch clause to all ten retry blocks.

The success paths do not change. The retried call, the DBNull.Value substitution in AS_ApplyUpdates, the reset of Params to an empty string in AS_GetRecords, and the copying of _pDataOUT in EjecutarSQL all stay exactly as they are, only nested one level deeper. Definite assignment still holds. Inside each nested try every path either returns after the call has set the out parameters or throws from the catch, so no out parameter is left unassigned on a normal return.

Variable names also need checking. The new catch variable is r, which does not clash with d, f, ex or e in the surrounding handlers. In EjecutarSQL the retry's own _pDataOUT and resultado stay local to the nested try, a sibling of the outer try's block, so they do not collide. The cast of pDataIN in the EjecutarSQL retry cannot newly fail, because the first call only reached the server after the same cast succeeded.

Several comments become false and need mending. The summary on AS_ApplyUpdates says the retry's exception leaves without wrapping. The summary on EjecutarSQL says the retry's exception leaves its catch block without conversion. Both now describe the conversion and the separator each one uses. The summaries on AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only say they reconnect and retry on a communication error and report timeouts with the inactivity message, which stays true. The InicializaServer comment about ProgramLogin returning 0 also still holds, and it is the reason the retry can fail in the first place.

Existing callers do not change. Set_Appserver, ProgramLogin, AsignaEmpresa, EjecutarSQL, AS_GetRecords and BuscarFechaServidor keep their signatures and their results on success. Assertions on AS_ApplyUpdates returning DBNull.Value, on AS_DataRequest with DBNull data, and on AS_RowRequest and AS_GetParams all go through the first attempt, so they keep getting what they get today. Only the kind of exception seen when a retry fails is different, and that is the intended difference.

A test should pin down each branch of ErrorReintento through a retrying member. This needs a channel that throws CommunicationException on the first call. On the second call it should throw, in turn, a FaultException, a TimeoutException, an EndpointNotFoundException and an InvalidOperationException. The expectations are a COMException carrying the fault message, "System.TimeoutException" plus MensajeInactividad, the endpoint type name plus MensajeInactividad, and "System.InvalidOperationException" plus its message. For EjecutarSQL the same cases should show the two spaces. A further case is a replayed login returning 1, which must still surface as the COMException holding the login's error text.

I do not change which members retry or which errors trigger a retry. AS_Execute, Generic and the later members other than EjecutarSQL still fail immediately. AS_DataRequest and its siblings still report a first-attempt timeout without reconnecting. The only aim is that whatever a reconnect-and-retry throws reaches COM clients in the same form the first attempt would give.

@@ -42,9 +42,28 @@
         string g_port;
 
         /// <summary>
-        /// Retries once after InicializaServer on a communication error or timeout. The retry runs
-        /// inside the catch block, so an exception it throws leaves the method as it is, without
-        /// the COMException wrapping below.
+        /// Converts an exception raised while reconnecting or retrying into the COMException a COM
+        /// client would get from the first attempt. A COMException, such as a failed replayed login
+        /// from InicializaServer, passes through unchanged. A communication error or timeout on the
+        /// retry is reported with the inactivity message, since the session could not be restored.
+        /// separador goes between the type name and the text, as in the calling member.
+        /// </summary>
+        private COMException ErrorReintento(Exception r, string separador)
+        {
+            if (r is COMException)
+                return (COMException)r;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (r is System.ServiceModel.FaultException)
+                return new COMException(r.Message);
+            if (r is System.ServiceModel.CommunicationException || r is TimeoutException)
+                return new COMException(r.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(r.GetType().FullName + separador + r.Message);
+        }
+
+        /// <summary>
+        /// Retries once after InicializaServer on a communication error or timeout. An exception
+        /// from the reconnect or the retry is converted by ErrorReintento, with no separator
+        /// between the type name and the text, as in the general handler below.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -63,15 +82,29 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object reintento = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return reintento == null ? DBNull.Value : reintento;
+                try
+                {
+                    InicializaServer();
+                    object reintento = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return reintento == null ? DBNull.Value : reintento;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object reintento = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return reintento == null ? DBNull.Value : reintento;
+                try
+                {
+                    InicializaServer();
+                    object reintento = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return reintento == null ? DBNull.Value : reintento;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (Exception e)
             {
@@ -120,17 +153,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                var reintento = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return reintento;
+                try
+                {
+                    InicializaServer();
+                    var reintento = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return reintento;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var reintento = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return reintento;
+                try
+                {
+                    InicializaServer();
+                    var reintento = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return reintento;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (Exception e)
             {
@@ -166,8 +213,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -195,8 +249,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -223,8 +284,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -254,8 +322,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -587,7 +662,8 @@
 
         /// <summary>
         /// Retries once after InicializaServer on either a communication error or a timeout. An
-        /// exception from the retry leaves its catch block without conversion.
+        /// exception from the reconnect or the retry is converted by ErrorReintento, with two spaces
+        /// between the type name and the text as in the rest of this member.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out String pStError)
         {
@@ -604,20 +680,34 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // The retry uses the same input after the login is replayed.
-                Object[] _pDataOUT;
-                var resultado = com.EjecutarSQL((Object[])pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    // The retry uses the same input after the login is replayed.
+                    Object[] _pDataOUT;
+                    var resultado = com.EjecutarSQL((Object[])pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return resultado;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Object[] _pDataOUT;
-                var resultado = com.EjecutarSQL((Object[])pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    Object[] _pDataOUT;
+                    var resultado = com.EjecutarSQL((Object[])pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return resultado;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
             }
             catch (Exception e)
             {
